A client's id and secret can be sent to the API either in a Basic header or in the form body, yet the credentials object only hands out the two raw strings. Anyone who wants the header has to join and encode them by hand, and a plain join goes wrong once the id contains a colon or either value contains reserved or non-ASCII characters. Let the credentials supply the complete Authorization header value themselves, encoded as RFC 6749 section 2.3.1 describes. Existing construction, properties and form-body use must keep working exactly as they do now.

The constructor comment says that every grant sends the id and the secret, either in the Basic header or in the form body. The class serves the second form well enough, because a form body needs just the two raw strings, and the token request code already puts Id and Secret into client_id and client_secret fields. For the header there is nothing beyond the same two strings, so the rules for combining them are left to whoever builds the request.

Those rules are easy to get wrong. Basic authentication joins two values with a colon and encodes the result as base64, and the receiver splits at the first colon. RFC 6749 section 2.3.1 therefore asks for the id and the secret to be form-encoded separately before they are joined. Someone who knows Basic authentication but not that section will probably skip the step, and the result looks right for as long as the credentials hold only letters and digits.

Take the id "a:b" and the secret "c d". With only the raw properties, the obvious join is "a:b:c d", which a receiver reads as the id "a" and the secret "b:c d". With the new ToBasicAuthorizationHeader method, the id becomes "a%3Ab" and the secret "c+d", so the joined text is "a%3Ab:c+d" and the method returns "Basic YSUzQWI6Yytk". For the id "abc" and the secret "123" the encoding alters nothing, so the joined text is "abc:123", the same as a hand-written join.

I want this on the credentials class because it needs nothing except Id and Secret, and both have private setters. A method suits it better than a property, since it computes a string on each call. It returns the whole header value, scheme included, so that it can be assigned directly to an Authorization header on an HttpWebRequest, and it keeps the class free of any HTTP client type. Returning only the base64 part would leave each caller to add the scheme again. RedirectUri and Name play no part in the result, so the method works whether or not they are set.

For the encoding, Uri.EscapeDataString does nearly everything: it escapes the colon, the percent sign and the plus sign, and writes non-ASCII characters as escaped UTF-8 bytes. The one difference that matters is the space, which it writes as %20 where form encoding uses a plus sign. Replacing %20 afterwards is safe. A literal plus sign is already %2B by then, and a literal "%20" in a secret has become "%2520", which does not contain the sequence being replaced. The escaped text is plain ASCII, so ASCII bytes are enough for the base64 step.

The constructor rejects a null id or secret, so the method needs no check of its own. An empty secret is accepted there, and it yields the encoded id followed by a colon and nothing more, which is a sensible header for a client without a secret. The properties keep returning raw values, and that matters: a form serializer does its own encoding, so handing it encoded text would encode it twice. I want the documentation on Secret to say so, because the class now offers both forms.

The constructor signature, its defaults and its exceptions stay as they are, so existing callers should notice only an additional method. Code that already builds this header by hand probably exists in the request layer, and I would not move it over blindly. For credentials with reserved characters the result may differ from what it sends today, and whether the server decodes the parts has to be checked first.

A test should pin the exact string for the "a:b" and "c d" pair, since it covers the separator, the space and the base64 step together. Further cases worth having are a secret containing a literal plus sign and a literal "%20", a non-ASCII secret, and an empty one. Each can decode the base64, split at the first colon, form-decode both halves and expect the original Id and Secret. One more check should confirm that the two properties still return the raw values after the method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Brimeto.Identity.OAuth
 {
@@ -20,7 +21,8 @@
         public ClientCredentials(string id, string secret, Uri redirectUri = null, string name = null)
         {
             // Id and Secret are both required because every grant sends them, either in the Basic
-            // header or in the form body. RedirectUri and Name may stay null.
+            // header, which ToBasicAuthorizationHeader builds, or in the form body. RedirectUri and
+            // Name may stay null.
             if (id == null)
                 throw new ArgumentNullException("id");
             if (secret == null)
@@ -48,6 +50,10 @@
         /// <value>
         /// The client secret.
         /// </value>
+        /// <remarks>
+        /// Like <see cref="Id"/>, this is the raw value, ready for a form body that is encoded when it
+        /// is written. For the Basic header use <see cref="ToBasicAuthorizationHeader"/>.
+        /// </remarks>
         public string Secret { get; private set; }
 
         /// <summary>
@@ -65,5 +71,33 @@
         /// The client name.
         /// </value>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Builds the value of an HTTP Authorization header that authenticates the client with the Basic scheme.
+        /// </summary>
+        /// <returns>
+        /// The scheme name, a space, and the base64 form of the encoded id and secret joined by a colon.
+        /// </returns>
+        /// <remarks>
+        /// RFC 6749 section 2.3.1 has the id and the secret form-encoded before they are joined, so a
+        /// colon inside either one cannot be mistaken for the separator.
+        /// </remarks>
+        public string ToBasicAuthorizationHeader()
+        {
+            // The encoded parts are plain ASCII, whatever characters the id and the secret contain.
+            string pair = FormEncode(this.Id) + ":" + FormEncode(this.Secret);
+
+            return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(pair));
+        }
+
+        /// <summary>
+        /// Encodes a single value the way application/x-www-form-urlencoded does.
+        /// </summary>
+        private static string FormEncode(string value)
+        {
+            // EscapeDataString writes a space as %20, where the form encoding uses a plus sign.
+            // Literal plus and percent signs are already escaped here, so only spaces are replaced.
+            return Uri.EscapeDataString(value).Replace("%20", "+");
+        }
     }
 }
